Trusting one more root department to a platform that already syncs makes the next exchange resend everything: every department and user under every trusted root, not just those under the new one. For a platform with large existing roots, that is a lot of repeated data for a small change in trust. On a later sync, a newly trusted root should arrive complete, while roots the platform already records should contribute only what the change log holds since its last synced change id. First syncs, and syncs where no root ids are recorded, must keep returning what they return today.

The choice between sending everything and sending changes is made once per trust status, with the condition that LastSyncChangeId is below 1 or isDataTarget is true. The flag turns true as soon as a single trusted root id is missing from RootDeptIds. One new root therefore pushes all the others down the full path too, even when their content was synced a moment ago. The flag is simply too coarse: the code works out exactly which root ids are new, then keeps only the fact that there are some.

Take a platform with LastSyncChangeId 100, RootDeptIds {1,2} and trusted targets {1,2,3}, whose departments have the full paths 1, 2 and 3. Today newRootDeptIds ends up as {3}, isDataTarget is set, and the department filter is three LIKE clauses for '1/%', '2/%' and '3/%' joined by or. Nothing in it refers to the change log, so every department below 1 and 2 comes back along with those below 3, and the user query behaves the same way.

The information needed to do better is already at hand. newRootDeptIds holds the new ids, and each row of deptList has a DeptId and a FullDeptId. I can split the looked-up departments into those to send whole and those to narrow by the change log, and drop isDataTarget altogether. For the same input the new filter reads as the '3/%' clause, or the '1/%' and '2/%' clauses combined with the subquery on T_ORG_TEX_UNIT_CHANGE_LOG where F_ID>100.

I considered running the existing full query for the new roots and the existing change query for the rest, then concatenating the results. That means four queries instead of two, and it produces duplicates when trusted roots overlap. If a new root with path 1/5 sits under a recorded root 1, a changed department at 1/5/7 would match both queries. With one filter whose parts are joined by or, that row satisfies either part and the overlap does not repeat it. I prefer to let the database do that rather than add merging code afterwards.

The two branches are also near copies of each other. Each builds the same pair of LIKE strings in a loop and trims the last or with TrimEnd; the second then appends the change-log condition. A third, mixed branch would make that worse. Instead I put the path clauses in one helper and the combination of whole and narrowed parts in another, so departments and users differ only in the column names and the F_ORG_UNIT_TYPE value they pass. string.Join also removes the need for trimming, and the comment explaining why the trimming is safe goes with it.

The first sync needs some care. With LastSyncChangeId below 1 every looked-up department has to count as whole, whatever newRootDeptIds says. I keep that as its own condition instead of filling the id list with all roots, because the department service probably returns the roots themselves but may also return departments beneath them. Testing the first-sync case directly means every row goes to the whole side, exactly as every row feeds the full filter now.

The case of missing RootDeptIds is the easiest one to break. Today, when that list is null or empty, the code skips the removal loop and leaves isDataTarget false, so a positive LastSyncChangeId yields changes only. newRootDeptIds, however, still contains every trusted id at that point, which is harmless now because nothing reads it afterwards. Once the split reads it, leaving it full would turn every such sync into a full one. So that branch clears the list, and no root counts as new. The existing tests make precisely this kind of call, passing the earlier LastChangeId without any root ids.

With PlatformId 7, LastSyncChangeId 100, no RootDeptIds and one department at path 1/5, the present filter is the '1/5/%' clause plus a condition that Dept.F_DEPT_ID is in the change log for platform 7 with F_ID>100. The new one has the same two conditions, only with different parentheses and spacing. For a first sync of the same department both versions hold just the '1/5/%' clause. The appended slash is kept, so 1/50 still does not match a root at 1/5.

Operator precedence matters now that or and and meet in one fragment. The path clauses are always wrapped in their own parentheses before the change-log condition is attached, and the whole is wrapped again behind the leading and. Without the inner pair, the change-log condition would bind only to the last LIKE clause and earlier recorded roots would be sent in full. Both helper outputs are safe when one side is empty, because an empty side contributes no part at all.

At least one part always exists. The filters are built only inside the block that requires deptList to have rows, and each row lands on one side or the other. If the lookup returns no row for a newly trusted root, the recorded roots still get their changes; today that situation produces a full resend of the recorded roots, which serves no purpose. If trust moves from {1,2} to {1,3}, root 3 is whole and root 1 is narrowed, while RootDeptIdList still names the current targets.

The receiving side is the one thing I want checked. A platform that relied on a full resend to replace its entire copy whenever a root was added would now lose data. I think that is unlikely: the TexOrgInfo filled here gets its root ids, trust id, platform id, change id and the two lists, and none of those fields says whether the lists are full or partial. The receiver therefore probably merges rows by id in every case. It is still worth confirming before release.

For users, the change log is matched on texUserRel.F_USER_REL_ID with F_ORG_UNIT_TYPE=1, and for departments on Dept.F_DEPT_ID with type 0. These pairs must not be swapped, since both are plain numbers and a mix-up would quietly return the wrong rows. I pass them side by side at the two call sites and keep a short comment there on why users are matched by relation. The LastChangeId stamp is assigned before this code and needs no change.

A test should pin the mixed case first: sync with two roots, trust a third, log a change under one of the old roots, and ask again with the old RootDeptIds and change id. The result should hold everything under the third root, the changed department, and no untouched department from the old roots, with the same expectation for users. A second case should nest the new root under a recorded one and check that a changed row appears once.

Two further cases guard what must not move. A call with LastSyncChangeId 0 and RootDeptIds already filled should still return everything, and a call with a positive LastSyncChangeId and no RootDeptIds should return only logged changes. The signature of GetTexOrgInfoList and the shape of its result stay as they are, so the exchange code that passes a trust status array and a source platform id needs no change. The file's opening comment and the method summary also have to describe the per-root choice.

@@ -3,7 +3,8 @@
  * to send to that platform, and offers two cleanup calls for trust links and a platform's org
  * data. GetTexOrgInfoList drives the work. For each trust status it reads the trusted root
  * departments and fetches their departments. It builds LIKE filters over the full department id
- * paths and runs either a full query or a change-log query through TexOrgSqlUtils.
+ * paths, taking newly trusted roots whole and narrowing already synced roots to the change log,
+ * and runs the department and user queries through TexOrgSqlUtils.
  * getChangeDeptList and getChangeUserList then flatten the rows into OrgUnitUpdateInfo records.
  * The highest change-log id is read once up front and stamped on every result.
  */
@@ -28,7 +29,9 @@
         /// department lookup returns rows. Trust statuses whose target list is null or empty get a
         /// marker entry with isdelAll set. Trust statuses whose department lookup comes back empty
         /// add nothing. platformId is passed to the data-target lookup together with each trust
-        /// status's own PlatformId.
+        /// status's own PlatformId. A first sync carries every row under the trusted roots. A later
+        /// sync carries every row under newly trusted roots and only logged changes under the
+        /// others. When no root ids are recorded, a later sync treats no root as new.
         /// </summary>
         public static TexOrgInfo[] GetTexOrgInfoList(TrustDataStatusQuery[] plantformlist, long platformId)
         {
@@ -50,11 +53,10 @@
                     VALRELIO.Org.Tex.Entities.DataTarget[] dataTargetList = VALRELIO.Runtime.Biz.Service.ServiceFactory.GetService<VALRELIO.Org.Tex.Services.IDataTargetService>().GetDataTargetListByPlantId(trustStatus.PlatformId, platformId);
                     if (dataTargetList != null && dataTargetList.Length > 0)//没有授信执行后面的方法，同时删除本地数据
                     {
-                        bool isDataTarget = false;
                         // Starts from every trusted root id and removes the ones the trust status
                         // already records. Anything left is a newly trusted root. Example:
-                        // RootDeptIds {1,2} with targets {1,2,3} leaves {3}, so isDataTarget
-                        // becomes true. Targets {1,2} leave an empty list, so it stays false.
+                        // RootDeptIds {1,2} with targets {1,2,3} leaves {3}, so a later sync sends
+                        // only root 3 whole. Targets {1,2} leave an empty list, so no root is new.
                         List<long> newRootDeptIds = dataTargetList.Select(dept => dept.DeptId).ToList();
 
                         if (trustStatus.RootDeptIds != null && trustStatus.RootDeptIds.Count > 0)
@@ -66,22 +68,14 @@
                                     newRootDeptIds.Remove(id);
                                 }
                             }
-                            // deptList is fetched for all trusted root ids in every branch. Only
-                            // isDataTarget differs between the branches.
-                            if (newRootDeptIds.Count > 0)
-                            {
-                                isDataTarget = true;
-                                deptList = deptService.GetTexDeptListByDeptId(dataTargetList.Select(dept => dept.DeptId).ToArray(), trustStatus.PlatformId);
-                            }
-                            else
-                            {
-                                deptList = deptService.GetTexDeptListByDeptId(dataTargetList.Select(dept => dept.DeptId).ToArray(), trustStatus.PlatformId);
-                            }
                         }
                         else
                         {
-                            deptList = deptService.GetTexDeptListByDeptId(dataTargetList.Select(dept => dept.DeptId).ToArray(), trustStatus.PlatformId);
+                            // Without recorded roots a new root cannot be told from a synced one,
+                            // so none counts as new.
+                            newRootDeptIds.Clear();
                         }
+                        deptList = deptService.GetTexDeptListByDeptId(dataTargetList.Select(dept => dept.DeptId).ToArray(), trustStatus.PlatformId);
 
                         // An empty department result adds no TexOrgInfo for this trust status,
                         // unlike the empty-target case below.
@@ -92,72 +86,21 @@
                             texOrgInfo.TrustId = trustStatus.Id;
                             texOrgInfo.PlantformId = trustStatus.PlatformId;
                             texOrgInfo.LastChangeId = maxchangeId;
-                            //如果 时间戳为0 则遍历所有授信部门下所有的部门和所有的人  否则遍历所有授信部门下所有的部门和人员并遍历id大于时间戳的部门和人
-                            if (trustStatus.LastSyncChangeId < 1 || isDataTarget)
-                            {
-                                string deltaUserWhereStr = string.Empty;
-                                string deltaDeptWhereStr = string.Empty;
-                                foreach (VALRELIO.Org.Tex.Entities.DeptQuery dept in deptList)
-                                {
-                                    // Appending '/' to both sides makes the pattern match the
-                                    // department itself and its descendants without matching
-                                    // siblings that share a prefix. Example: FullDeptId "1/5"
-                                    // gives the pattern '1/5/%'. "1/5" (compared as "1/5/") and
-                                    // "1/5/7" match, but "1/50" does not. Each clause ends in "
-                                    // or" so the clauses can be chained.
-                                    deltaUserWhereStr = deltaUserWhereStr + " CONCAT(texUserRel.F_FULL_DEPT_ID,'/')like '" + EscapeSqlText(dept.FullDeptId) + "/%' or";
-                                    deltaDeptWhereStr = deltaDeptWhereStr + " CONCAT(Dept.F_FULL_DEPT_ID,'/')like '" + EscapeSqlText(dept.FullDeptId) + "/%' or";
-                                }
-                                if (!string.IsNullOrEmpty(deltaUserWhereStr))
-                                {
-                                    // TrimEnd strips the trailing 'r' and 'o' of the last " or"
-                                    // and stops at the space before it. The preceding "'" is never
-                                    // reached, so the final LIKE clause stays intact.
-                                    deltaUserWhereStr = deltaUserWhereStr.TrimEnd('r', 'o');
-                                    deltaUserWhereStr = " and(" + deltaUserWhereStr + ")";
-                                }
-                                if (!string.IsNullOrEmpty(deltaDeptWhereStr))
-                                {
-                                    deltaDeptWhereStr = deltaDeptWhereStr.TrimEnd('r', 'o');
-                                    deltaDeptWhereStr = " and(" + deltaDeptWhereStr + ") ";
-                                }
-
-
-                                // The assembled fragment is handed to the named statement as its
-                                // strsql parameter, along with the trusted platform's id.
-                                deptList = VALRELIO.Org.Tex.Utils.TexOrgSqlUtils.SelectTexDeptQueryListByPlantId(deltaDeptWhereStr, trustStatus.PlatformId).ToArray();
-                                userList = VALRELIO.Org.Tex.Utils.TexOrgSqlUtils.SelectTexUserListByPlantId(deltaUserWhereStr, trustStatus.PlatformId).ToArray();
-                            }
-                            else
-                            {
-                                string deltaDeptWhereStr = string.Empty;//查询变化的部门信息
-                                string deltaUserWhereStr = string.Empty; //查询变化的人信息条件
-                                foreach (VALRELIO.Org.Tex.Entities.DeptQuery dept in deptList)
-                                {
-                                    deltaDeptWhereStr = deltaDeptWhereStr + " CONCAT(Dept.F_FULL_DEPT_ID,'/')like '" + EscapeSqlText(dept.FullDeptId) + "/%' or";
-                                    deltaUserWhereStr = deltaUserWhereStr + " CONCAT(texUserRel.F_FULL_DEPT_ID,'/')like '" + EscapeSqlText(dept.FullDeptId) + "/%' or";
-                                }
-                                if (!string.IsNullOrEmpty(deltaDeptWhereStr))
-                                {
-                                    deltaDeptWhereStr = deltaDeptWhereStr.TrimEnd('r', 'o');
-                                    // Change-log rows with F_ORG_UNIT_TYPE=0 are matched against
-                                    // department ids. Only rows for this platform with F_ID
-                                    // greater than the last synced id are kept.
-                                    deltaDeptWhereStr = " and(" + deltaDeptWhereStr + ")" + " and(Dept.F_DEPT_ID in" + "(select F_ORG_UNIT_ID from T_ORG_TEX_UNIT_CHANGE_LOG where F_ORG_UNIT_TYPE=0 and F_PLATFORM_ID=" + trustStatus.PlatformId + " and  F_ID>" + trustStatus.LastSyncChangeId + "))";
-                                }
-                                if (!string.IsNullOrEmpty(deltaUserWhereStr))
-                                {
-                                    deltaUserWhereStr = deltaUserWhereStr.TrimEnd('r', 'o');
-                                    // User changes are logged with F_ORG_UNIT_TYPE=1 and matched
-                                    // against texUserRel.F_USER_REL_ID, the user-department
-                                    // relation rather than the user itself.
-                                    deltaUserWhereStr = " and(" + deltaUserWhereStr + ")" + "  and(texUserRel.F_USER_REL_ID in" + "(select F_ORG_UNIT_ID from T_ORG_TEX_UNIT_CHANGE_LOG where F_ORG_UNIT_TYPE=1 and F_PLATFORM_ID=" + trustStatus.PlatformId + " and F_ID>" + trustStatus.LastSyncChangeId + ")) ";
-                                }
-
-
-                                deptList = VALRELIO.Org.Tex.Utils.TexOrgSqlUtils.SelectTexDeptQueryListByPlantId(deltaDeptWhereStr, trustStatus.PlatformId).ToArray();
-                                userList = VALRELIO.Org.Tex.Utils.TexOrgSqlUtils.SelectTexUserListByPlantId(deltaUserWhereStr, trustStatus.PlatformId).ToArray();
-                            }
+                            //如果 时间戳为0 则遍历所有授信部门下所有的部门和所有的人  否则新授信的部门取全部，其余授信部门只取id大于时间戳的部门和人
+                            bool isFirstSync = trustStatus.LastSyncChangeId < 1;
+                            VALRELIO.Org.Tex.Entities.DeptQuery[] fullDeptList = deptList.Where(dept => isFirstSync || newRootDeptIds.Contains(dept.DeptId)).ToArray();
+                            VALRELIO.Org.Tex.Entities.DeptQuery[] changeDeptList = deptList.Where(dept => !fullDeptList.Contains(dept)).ToArray();
+
+                            // Departments are logged with F_ORG_UNIT_TYPE=0 and users with 1. User
+                            // changes are matched against texUserRel.F_USER_REL_ID, the
+                            // user-department relation rather than the user itself.
+                            string deptWhereStr = BuildSyncWhereStr("Dept.F_FULL_DEPT_ID", "Dept.F_DEPT_ID", 0, fullDeptList, changeDeptList, trustStatus);
+                            string userWhereStr = BuildSyncWhereStr("texUserRel.F_FULL_DEPT_ID", "texUserRel.F_USER_REL_ID", 1, fullDeptList, changeDeptList, trustStatus);
+
+                            // The assembled fragment is handed to the named statement as its
+                            // strsql parameter, along with the trusted platform's id.
+                            deptList = VALRELIO.Org.Tex.Utils.TexOrgSqlUtils.SelectTexDeptQueryListByPlantId(deptWhereStr, trustStatus.PlatformId).ToArray();
+                            userList = VALRELIO.Org.Tex.Utils.TexOrgSqlUtils.SelectTexUserListByPlantId(userWhereStr, trustStatus.PlatformId).ToArray();
                             // Both lists are converted after the query, so the TexOrgInfo carries
                             // OrgUnitUpdateInfo records rather than the query rows.
                             texOrgInfo.DeptList = getChangeDeptList(deptList);
@@ -203,6 +146,25 @@
             return result;
         }
 
+        //拼接同步范围的查询条件
+        private static string BuildSyncWhereStr(string pathColumn, string idColumn, int orgUnitType, VALRELIO.Org.Tex.Entities.DeptQuery[] fullDeptList, VALRELIO.Org.Tex.Entities.DeptQuery[] changeDeptList, TrustDataStatusQuery trustStatus)
+        {
+            // Both parts go into one condition joined by "or", so a row under a new root and a
+            // synced root at the same time is not selected by two separate queries.
+            List<string> scopeList = new List<string>();
+            if (fullDeptList.Length > 0)
+            {
+                scopeList.Add(BuildDeptPathStr(pathColumn, fullDeptList));
+            }
+            if (changeDeptList.Length > 0)
+            {
+                // Only change-log rows for this platform with F_ID greater than the last synced
+                // id are kept.
+                scopeList.Add("(" + BuildDeptPathStr(pathColumn, changeDeptList) + " and " + idColumn + " in(select F_ORG_UNIT_ID from T_ORG_TEX_UNIT_CHANGE_LOG where F_ORG_UNIT_TYPE=" + orgUnitType + " and F_PLATFORM_ID=" + trustStatus.PlatformId + " and F_ID>" + trustStatus.LastSyncChangeId + "))");
+            }
+            return " and(" + string.Join(" or ", scopeList.ToArray()) + ") ";
+        }
+
         //获取最大的变化日志标识
         private static long GetMaxLastChangeId()
         {
@@ -227,6 +189,15 @@
             // Doubles single quotes so a path like "a'b" becomes "a''b" inside the quoted LIKE
             // literal. Null passes through as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static string BuildDeptPathStr(string pathColumn, VALRELIO.Org.Tex.Entities.DeptQuery[] deptList)
+        {
+            // Appending '/' to both sides makes the pattern match the department itself and its
+            // descendants without matching siblings that share a prefix. Example: FullDeptId "1/5"
+            // gives the pattern '1/5/%'. "1/5" (compared as "1/5/") and "1/5/7" match, but "1/50"
+            // does not.
+            return "(" + string.Join(" or ", deptList.Select(dept => "CONCAT(" + pathColumn + ",'/')like '" + EscapeSqlText(dept.FullDeptId) + "/%'").ToArray()) + ")";
         }
 
         //获取变化部门列表
